The copter tests repeat the same small pieces of knowledge in several places. The score text format, the check that wall speed and play-area narrowing move together, the prompt text lookup, finding a scene object's position, telling a double wall from a single block, and the x where a wall counts as passed are each spelled out by hand more than once. When the game changes one of these, every copy has to be found and kept in step. Each fact should be stated once, with no check dropped. The capped difficulty at 44 s should assert the narrowing as well as the speed.

The file drives the copter minigame through Play commands and reads state from statics and scene transforms. It has a few helpers at the top: CopterY, Walls, NextWall, Gap, Steer and Start. The tests below them still repeat several lookups and assertions that belong to the game rather than to any one test. Each repetition is short, but each one encodes a rule, and the rules are what I want to name once.

The clearest case is the score. Three tests write Assert.Equal with a hand-built "Puntuación 1", "Puntuación 4", "Puntuación 40" or "Puntuación 100" against Play.Text("t_score"). The label and the text object are the same every time and only the number differs. I am giving the class one AssertScore(int points) helper that concatenates "Puntuación " with the number. For 40 it builds exactly the string "Puntuación 40", the same literal the test holds now, so the comparison is identical. It is just written once.

The difficulty checks in the scrolling test come in pairs. Speed is compared to GameScene.speedWall and narrowing to WallMovement.diffY, both to three places. The comment above them says both step every 4 s and both cap from 40 s on. So they belong together, and an AssertDifficulty(speed, diffY) helper makes that pairing explicit.

The third check, after the extra 4 s of steering, asserts only speed 4. The comment claims the narrowing caps too, so I make that call AssertDifficulty(4, 1), which also pins diffY at 1 after the cap. That tightens the test and loosens nothing. The 4.1 s and 40 s checks keep their exact values: 3.55 with 0.1, and 4 with 1. The integer arguments 4 and 1 widen to float and then to the double overload already in use, so precision 3 still applies.

Scene positions are the next repetition. CopterY does GameObject.Find("Copter").transform.position.y. The ground-piece block does the same Find-transform-position chain for "Wall Up L", "Wall Up R" and "Wall Down L". A Position(string name) helper returning the Vector3 covers all four. CopterY becomes Position("Copter").y, which is the same value, and the ground block reads three Position calls instead of three long chains. The assertions on the ground pieces keep their numbers: 21 apart to two places, both upper pieces below 0, and the sum -13 to three places.

The double-wall test is written twice as wall.name.StartsWith("WallDouble"). It appears once in Gap, where a double wall's own y is the target, and once in the lambda inside FlyingIntoAWallEndsTheRound, which aims 2.3 above a double wall or at a single block's centre. If the prefab naming changed, both places would have to change together. An IsDouble(Transform wall) helper ties them to one definition. Walls keeps its "Wall" prefix filter as it is, because that is a different question: which roots are walls at all, not which kind.

The x value -4.1 also appears twice with the same meaning. NextWall takes the first wall whose x is greater than -4.1, and its summary explains that figure by the copter sitting at x -3 and being 1 wide. FlyingIntoAWallEndsTheRound asserts the wall it crashed into lies between -4.1 and -1.9, meaning the wall has not yet passed the copter. I am naming the lower figure as a const, behindCopter, with the geometry note moved onto it. NextWall's summary then reads more simply, and both uses share one number.

Take a wall at x -4.05. NextWall's comparison is -4.05 > -4.1, which is true, so it is still the next wall. InRange(-4.05, -4.1, -1.9) also holds. At x -4.1 exactly, NextWall skips the wall while InRange would still accept it. That boundary difference exists today as well, because NextWall uses a strict comparison and InRange is inclusive. The const does not change either comparison.

The upper bound -1.9 appears only once and describes the wall's front edge, not the copter's back. I leave it as a literal rather than invent a second constant with a guessed meaning.

The first test reads Play.Get<GUIText>("btn-play").text twice. Once it expects "Pulsa para comenzar" after the popup closes, and once it expects the empty string after the first press. A PlayPrompt property beside CopterY states what that text object is, and both asserts read it. The expected strings stay exactly as they are, including the empty one, which here is the real cleared state of the prompt.

I considered folding the first test's opening into Start, since both begin with Play.Load(copter, ...). They differ on purpose, though. The first test presses and releases before clicking b_jugar, to prove the press does nothing until the popup closes, and then checks GameScene.gameStart and the prompt between steps. Start clicks and presses in one Run. Forcing both through one helper would hide the pre-popup check, so Start stays as it is.

I also considered a Fly(seconds) wrapper around Steer(Gap, seconds). It would save only the word Gap and make Steer(() => -10, 3) in the payout test look like the odd one out, when it is the same mechanism with another target. Steer already takes the target as a function, which is the right shape, so I leave those calls alone.

Every test keeps its order of commands and assertions, and every expected value is kept. The one visible difference is the extra diffY check at 44 s, which holds only if the narrowing really caps as the comment says; that is what the test should pin down. None of the new members are public, and nothing outside the class should depend on the private helpers. The new code follows the file's style: tabs, braces on the same line, one-line getters like CopterY, and short summary comments where a name needs its meaning explained.

@@ -13,22 +13,32 @@
 
 	const string copter = "T2_Helicoptero";
 
-	static float CopterY { get { return GameObject.Find("Copter").transform.position.y; } }
+	/// <summary>The x at or below which a wall is behind the copter (x -3, 1 wide).</summary>
+	const float behindCopter = -4.1f;
+
+	static Vector3 Position(string name) { return GameObject.Find(name).transform.position; }
+
+	static float CopterY { get { return Position("Copter").y; } }
+
+	/// <summary>The text over the play area that asks for the first press.</summary>
+	static string PlayPrompt { get { return Play.Get<GUIText>("btn-play").text; } }
 
 	static Transform[] Walls() {
 		return Engine.Roots().Where(go => go.name.StartsWith("Wall")).Select(go => go.transform).OrderBy(t => t.position.x).ToArray();
 	}
 
-	/// <summary>The next wall that the copter (x -3, 1 wide) has not passed yet.</summary>
+	static bool IsDouble(Transform wall) { return wall.name.StartsWith("WallDouble"); }
+
+	/// <summary>The next wall that the copter has not passed yet.</summary>
 	static Transform NextWall() {
-		return Walls().First(t => t.position.x > -4.1f);
+		return Walls().First(t => t.position.x > behindCopter);
 	}
 
 	/// <summary>The middle of the next wall's gap: a double wall's own, or a single block's larger side.</summary>
 	static float Gap() {
 		Transform wall = NextWall();
 		float y = wall.position.y;
-		if (wall.name.StartsWith("WallDouble")) {
+		if (IsDouble(wall)) {
 			return y;
 		}
 		// The play area narrows by diffY at each edge; with diffY 1 the floor is -4 and the
@@ -52,18 +62,28 @@
 		Play.Run("click b_jugar", "down PressArea");
 	}
 
+	static void AssertScore(int points) {
+		Assert.Equal("Puntuación " + points, Play.Text("t_score"));
+	}
+
+	/// <summary>Checks the wall speed and how far the play area has narrowed at each edge.</summary>
+	static void AssertDifficulty(float speed, float diffY) {
+		Assert.Equal(speed, GameScene.speedWall, 3);
+		Assert.Equal(diffY, WallMovement.diffY, 3);
+	}
+
 	[Fact]
 	public void ARunStartsOnTheFirstPressAfterThePopupAndEndsOnTheFloor() {
 		Play.Load(copter, "GameIndex", "4", "totalCoins", "30");
 		Play.Run("down PressArea", "up PressArea");
 		Assert.False(GameScene.gameStart);
 		Play.Run("click b_jugar");
-		Assert.Equal("Pulsa para comenzar", Play.Get<GUIText>("btn-play").text);
+		Assert.Equal("Pulsa para comenzar", PlayPrompt);
 
 		// Holding for 0.1 s lifts the copter to about 0.3; 0.1 s after release it is back near 0.
 		Play.Run("down PressArea", "wait 0.1");
 		Assert.True(GameScene.gameStart);
-		Assert.Equal("", Play.Get<GUIText>("btn-play").text);
+		Assert.Equal("", PlayPrompt);
 		Assert.InRange(CopterY, 0.29f, 0.31f);
 		Play.Run("up PressArea", "wait 0.1");
 		Assert.InRange(CopterY, -0.01f, 0.01f);
@@ -78,7 +98,7 @@
 		// The score counts seconds alive: one second of flight gives 1 point before the copter
 		// hits the floor.
 		Play.Run("click b_reiniciar", "click b_jugar", "down PressArea", "up PressArea", "wait 1");
-		Assert.Equal("Puntuación 1", Play.Text("t_score"));
+		AssertScore(1);
 		Play.Run("wait 1");
 		Assert.True(GameScene.gameOver);
 		Play.AssertWayOut("b_salir");
@@ -90,10 +110,10 @@
 		Transform wall = NextWall();
 		// Aims inside the wall, 2.3 above a double wall's y or at a single block's centre, so the
 		// crash happens while the wall is at the copter's x.
-		Steer(() => wall.position.y + (wall.name.StartsWith("WallDouble") ? 2.3f : 0), 5);
+		Steer(() => wall.position.y + (IsDouble(wall) ? 2.3f : 0), 5);
 		Assert.True(GameScene.gameOver);
 		Assert.True(CopterY > -4);
-		Assert.InRange(wall.position.x, -4.1f, -1.9f);
+		Assert.InRange(wall.position.x, behindCopter, -1.9f);
 	}
 
 	[Fact]
@@ -102,17 +122,15 @@
 		// Difficulty steps every 4 s: a speed of 3.55 after one step and 4 after ten gives 0.05
 		// per step, and diffY grows 0.1 per step, both capped from 40 s on.
 		Steer(Gap, 4.1f);
-		Assert.Equal("Puntuación 4", Play.Text("t_score"));
-		Assert.Equal(3.55f, GameScene.speedWall, 3);
-		Assert.Equal(0.1f, WallMovement.diffY, 3);
+		AssertScore(4);
+		AssertDifficulty(3.55f, 0.1f);
 
 		Steer(Gap, 36);
-		Assert.Equal("Puntuación 40", Play.Text("t_score"));
-		Assert.Equal(4f, GameScene.speedWall, 3);
-		Assert.Equal(1f, WallMovement.diffY, 3);
+		AssertScore(40);
+		AssertDifficulty(4, 1);
 		Steer(Gap, 4);
 		Assert.False(GameScene.gameOver);
-		Assert.Equal(4f, GameScene.speedWall, 3);
+		AssertDifficulty(4, 1);
 
 		// Walls past x -10 are gone; the new ones keep coming 12 apart.
 		Transform[] walls = Walls();
@@ -123,10 +141,10 @@
 			Assert.InRange(walls[i].position.x - walls[i - 1].position.x, 11.99f, 12.1f);
 		}
 		// The ground pieces tile 21 apart and came back narrowed.
-		Vector3 upL = GameObject.Find("Wall Up L").transform.position, upR = GameObject.Find("Wall Up R").transform.position;
+		Vector3 upL = Position("Wall Up L"), upR = Position("Wall Up R");
 		Assert.Equal(21, Math.Abs(upL.x - upR.x), 2);
 		Assert.True(upL.y < 0 && upR.y < 0);
-		Assert.Equal(-13, upL.y + GameObject.Find("Wall Down L").transform.position.y, 3);
+		Assert.Equal(-13, upL.y + Position("Wall Down L").y, 3);
 	}
 
 	[Fact]
@@ -135,7 +153,7 @@
 		// Just over 100 s of flight scores 100; aiming at -10 then drops the copter to the floor
 		// to end the round.
 		Steer(Gap, 100.1f);
-		Assert.Equal("Puntuación 100", Play.Text("t_score"));
+		AssertScore(100);
 		Steer(() => -10, 3);
 
 		Play.AssertResult(true, "game6B", "80");
